A passive ability can only stop its effect when one of its conditions asks for it. There is no way to say "this buff lasts five seconds" on the ability itself, and an ability that flags its own removal goes away the moment it has applied. Designers should be able to give an ability a duration, after which its effect is undone exactly once. They should also choose whether a new activation meanwhile restarts the time or is ignored. A self-removing ability should last out its time first, and the time left should be readable. Abilities without a duration must behave as today.

The ability has two halves, Apply and UnApply, but only one road to the second half. ActivateCallback checks CanApply, raises ApplyEvent and runs Apply. DeactivateCallback raises UnapplyEvent and runs UnApply, and it runs only when a condition asks for it. Nothing in the base class knows how long an effect has been on. Update is there as an empty virtual method, so no time is being counted.

That means a buff meant to last a few seconds has to get its ending from a condition. The duration belongs to the effect and not to the question of when it may start, so I want it on the ability, next to Conditions, where a designer sets up the rest of the activation. A plain float in seconds fits the other public fields. Zero as the default means no duration, so existing abilities keep the behaviour they have.

Take an ability with a duration of 5 whose conditions allow activations at 0 and 3 seconds, and that never asks to deactivate. Under the present lines Apply runs at 0 and again at 3, and UnApply never runs. If Apply adds a stat bonus, the bonus is there twice and stays. Under the new lines Apply runs once at 0, the second activation sets the remaining time back to 5, and UnApply runs once at about 8 seconds, on the first frame where the countdown reaches zero.

The pairing matters more than the clock. If I simply ran Apply again on every activation and UnApply once at the end, a subclass that stacks something in Apply would be left with a remainder. BuffPassiveAbility overrides both methods, so it is the obvious candidate for that trouble. The rule I want is one Apply and one UnApply per timed effect, however many activations arrive in between.

I could get the same pairing by undoing the effect and applying it again on each renewal. I prefer not to, because the effect would drop out for an instant, and something like a raised maximum could probably be clamped on the way down. So a renewal leaves the subclass effect alone. It still has to count as an apply for the conditions, since the comment on Apply says that is where a cooldown starts and a counter advances, and OnApply listeners should hear of it too.

For that I move the body of the base Apply into a private RecordApply and let Apply call it. Subclasses that call base.Apply get the same work in the same order. The renewal branch calls RecordApply directly, which bypasses the override. ApplyEvent is not raised on a renewal, because it pairs with UnapplyEvent and the effect has not begun anew. PassiveAbilityController works with OnApply and AllowVfxOnApply, so its visual effect probably plays on a renewal as well, which seems right to me.

Not every ability should be renewable, so a second setting decides whether an activation during the effect restarts the time or is ignored. With it off, the example above ends at about 5 seconds instead of 8. I make the refusal before CanApply is called. Asking the conditions is probably not free of side effects for all of them, and an activation that is going to be ignored should not use anything up.

Removal needs the most care. Today, when _shouldRemoveSelfAfterApply is set by the end of Apply, RemoveSelf follows at once. With a duration of 5 and a counter that reaches its total on this apply, the ability would be removed right after it starts, and the five seconds would never happen. For a timed ability I record that removal is due and carry it out once the effect is over. Without a duration, RemoveSelf is still called at the same point.

While removal is due, further activations are refused. Otherwise an ability that has spent its last use could keep itself alive by renewing. I carry out the delayed removal in Update only, not in DeactivateCallback. A condition might deactivate while Apply is still running, and removing the ability there would break the promise that Apply finishes first. In Update the same check covers the normal end, an early deactivation and that awkward case, at the cost of at most a frame or so.

An early deactivation should still work on a timed ability: it ends the effect and clears the time. The opposite order is the new danger. If the effect ran out at 5 seconds and a condition asks to deactivate at 7, the present callback would run UnApply a second time. So when a duration is set and no effect is running, the request does nothing. Without a duration, DeactivateCallback still raises UnapplyEvent and runs UnApply on every request.

The running state is set before ApplyEvent and Apply, not after. If it were set afterwards, a deactivation raised from inside Apply would be dropped as having nothing to end, and the effect would then start its clock. On the way out I clear the state before UnApply, so that an activation set off by the undoing is treated as a new start and not as a renewal.

Unsetup currently begins by raising UnsetupEvent, without undoing an effect first. For a timed effect that would be a leak, because once the ability is gone nobody is left to count the time down. So a running timed effect is ended there before UnsetupEvent is raised, and a pending removal is dropped. I leave an ability without a duration as it is in Unsetup, since subclasses may handle that in their own way.

I count with Time.deltaTime in Update instead of using a coroutine. A coroutine stops for good when its GameObject is deactivated, which would leave the effect on, while Update simply carries on when the object is active again. The price is that a subclass overriding Update has to call base.Update for durations to work. That was pointless until now, so I say it in the header comment and above the method. It still has to be checked whether any subclass given a duration overrides it. BuffPassiveAbility also has its own CanApply ending in the base one; if it refuses while its buff is on, renewals will not get through, and that needs checking too.

Tests should pin the pairing first: duration 5, activations at 0 and 3, one Apply, one UnApply near 8, and two OnApply calls. The same run with restarting turned off should end near 5 with one OnApply call. Then come a late deactivation that causes no second UnApply, a removal flagged during Apply that waits for the effect to end, and Unsetup in the middle of an effect. Last, with the duration at zero, two activations should still run Apply twice and a flagged removal should still follow immediately.

@@ -4,7 +4,9 @@
  * can ask to activate, which is checked against CanApply and then runs Apply. It can ask to
  * deactivate, which runs UnApply. It can also flag the ability for removal after its next apply.
  * Subclasses override Apply and UnApply, and need base.Apply so each condition's ActivateApply
- * runs and OnApply fires.
+ * runs and OnApply fires. With an EffectDuration set, an apply is held for that long and then
+ * undone through UnApply; the time is counted in Update, so a subclass that overrides Update
+ * needs base.Update for it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,13 @@
     
     public List<AbstractEntityActivationCondition> Conditions = new List<AbstractEntityActivationCondition>();
 
+    [Header("Timed Effect")]
+    [Tooltip("Seconds an apply lasts before it is undone. 0 keeps it until a condition deactivates it.")]
+    public float EffectDuration = 0f;
+
+    [Tooltip("Whether an activation during a timed effect restarts its time. If not, it is ignored.")]
+    public bool RestartOnReapply = true;
+
     [Header("Unity events for activation")]
     public PassiveAbilityEvents Events = new PassiveAbilityEvents();
 
@@ -49,6 +58,12 @@
     protected StatSystem.DestroyableStatEntity _destroyableStatEntity;
 
 	private bool _shouldRemoveSelfAfterApply;
+
+	private bool _isTimedEffectRunning;
+	private float _remainingEffectTime;
+
+	// Removal is due, but waits for Update to find the timed effect over.
+	private bool _removeWhenEffectEnds;
     #endregion
 
     #region Public Properties
@@ -58,6 +73,17 @@
         get
         {
             return _destroyableStatEntity;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the timed effect, or 0 when none is running.
+    /// </summary>
+    public float RemainingEffectTime
+    {
+        get
+        {
+            return _remainingEffectTime;
         }
     }
 
@@ -116,30 +142,80 @@
 
     /// <summary>
     /// If a condition flagged removal during Apply, such as a counter reaching its total, the
-    /// ability removes itself only after that Apply has finished.
+    /// ability removes itself only after that Apply has finished, and after a timed effect has
+    /// ended. Renewing a running effect counts as an apply for the conditions and OnApply, but does
+    /// not run Apply again, so that each timed Apply is matched by a single UnApply.
     /// </summary>
     private void ActivateCallback()
     {
+		// Refused before CanApply, because asking the conditions can change their state.
+		if (_removeWhenEffectEnds || (_isTimedEffectRunning && !RestartOnReapply))
+		{
+			return;
+		}
+
 		if (CanApply())
 		{
-			Events.ApplyEvent.Invoke();
-			Apply();
+			if (_isTimedEffectRunning)
+			{
+				_remainingEffectTime = EffectDuration;
+				RecordApply();
+			}
+			else
+			{
+				// Started before Apply, so a deactivation raised during Apply can end it.
+				if (EffectDuration > 0f)
+				{
+					_isTimedEffectRunning = true;
+					_remainingEffectTime = EffectDuration;
+				}
+
+				Events.ApplyEvent.Invoke();
+				Apply();
+			}
 
 			if (_shouldRemoveSelfAfterApply)
 			{
-				RemoveSelf();
+				if (EffectDuration > 0f)
+				{
+					_removeWhenEffectEnds = true;
+				}
+				else
+				{
+					RemoveSelf();
+				}
 			}
 		}
     }
 
+    /// <summary>
+    /// With a duration set, an effect that has already run out is not undone a second time.
+    /// </summary>
     private void DeactivateCallback()
     {
+        if (EffectDuration > 0f && !_isTimedEffectRunning)
+        {
+            return;
+        }
+
+        EndEffect();
+    }
+
+    /// <summary>
+    /// The timer is cleared first, so an activation raised by UnApply counts as a new start.
+    /// </summary>
+    private void EndEffect()
+    {
+        _isTimedEffectRunning = false;
+        _remainingEffectTime = 0f;
+
         Events.UnapplyEvent.Invoke();
         UnApply();
     }
 
 	/// <summary>
-	/// Only sets a flag; the removal itself waits for the end of the next successful activation.
+	/// Only sets a flag; the removal itself waits for the end of the next successful activation,
+	/// and with a duration set also for the end of the timed effect.
 	/// </summary>
 	private void RemoveCallback()
 	{
@@ -148,6 +224,14 @@
 
     public virtual void Unsetup()
     {
+        _removeWhenEffectEnds = false;
+
+        // Nothing counts the time down after this, so a running timed effect ends here.
+        if (_isTimedEffectRunning)
+        {
+            EndEffect();
+        }
+
         Events.UnsetupEvent.Invoke();
 
         for (int i = 0; i < Conditions.Count; i++)
@@ -161,6 +245,12 @@
     /// listeners are told.
     /// </summary>
     public virtual void Apply()
+    {
+        RecordApply();
+    }
+
+    // Shared by Apply and by the renewal of a timed effect, which must not run a subclass's Apply.
+    private void RecordApply()
 	{
         for (int i = 0; i < Conditions.Count; i++)
         {
@@ -191,8 +281,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts a timed effect down and carries out a removal that waited for it. Subclasses that
+    /// override this need base.Update for EffectDuration to work.
+    /// </summary>
     protected virtual void Update()
-    {}
+    {
+        if (_isTimedEffectRunning)
+        {
+            _remainingEffectTime -= Time.deltaTime;
+
+            if (_remainingEffectTime <= 0f)
+            {
+                EndEffect();
+            }
+        }
+
+        if (_removeWhenEffectEnds && !_isTimedEffectRunning)
+        {
+            _removeWhenEffectEnds = false;
+            RemoveSelf();
+        }
+    }
 
     [System.Serializable]
     public class PassiveAbilityEvents
